A read-only steel scope that runs into an error can leave its document permanently counted as being read. If the model access cannot be opened, or fails while it is being closed, the shared transaction information keeps the count of a scope that no longer exists. Later read scopes never bring it back to nothing, so a write transaction can stay blocked until the document is reopened. Every scope should give back its own count, whether it opens and finishes cleanly or not. Callers must still get the original error, and scopes that succeed must behave as they do now.

This class keeps two things in step: a DocumentAccess on the steel model and a count in the shared TransInfo of the document's attachments. The count decides when the document is free again, because the last scope sets TransInfo to null, and the comment there says this is what lets a later write transaction start. So a count that outlives its scope is not cosmetic. It keeps the document marked as being read after nobody is reading it.

The first way to lose a count is in the constructor. By the time the DocumentAccess is created, TransInfo already carries this scope, for example as a new TransactionInfo with ReadOnly = true and Embedded = 1. If reading ASDoc or creating the access throws, the exception leaves the constructor and the caller never receives an object. Callers across the program open these scopes in using statements, and a using statement whose expression throws has nothing to dispose. No code is left that could take the count back.

The second way is in FinishTransaction. The counter is only touched after _da.Dispose() returns, and the comment there says openly that a throwing Dispose leaves it undecremented. The catch then sets _da to null and rethrows. A second Dispose call finds _da null and skips the whole block, so the count cannot be recovered later either.

Take a single scope whose Dispose throws. TransInfo holds Embedded = 1 before the call. Under the present lines it still holds 1 afterwards. The next read scope takes it to 2 and its clean finish brings it back to 1, so the branch that clears TransInfo is never reached again. With the new lines the failing scope sees Embedded equal to 1, sets TransInfo to null, and the exception still goes out. The following scope then starts from an empty state.

Nesting shows the same thing one level up. With an outer and an inner scope open, Embedded is 2. If the inner access fails on disposal, today the value stays 2, the outer scope's clean finish lowers it to 1, and the document is stuck although both scopes are gone. After the change the inner failure lowers it to 1 and the outer finish clears it. A constructor failure on a fresh document goes the same way: the count of 1 stays behind today, and afterwards TransInfo is null again before the exception reaches the caller.

The release is now needed from two places, so I move it into one private method, LeaveScope, with the same rule as before: clear TransInfo when Embedded is 1, otherwise decrement. The constructor calls it from a catch that rethrows, and FinishTransaction calls it from a finally. I keep the order of disposing the access first and releasing the count second, because clearing TransInfo while the access is still open would announce the document as free too early.

One alternative is to take the count only after the DocumentAccess exists, which would need no rollback in the constructor. I decide against it because it changes the order in which a healthy scope does its work, and something that runs while the access is being created probably may look at TransInfo. Counting first and undoing on failure keeps the successful path exactly as it is. Simply adding a decrement to the existing catch in FinishTransaction would also be possible, but that try covers the counter code as well, so a failure after the decrement could release twice.

The assertion about missing transaction information needs some care. Today it fires only when the access was disposed successfully and TransInfo turns out to be null. If LeaveScope asserted by itself, it could run while another exception is on its way out, and should the assertion throw, it would hide the real error. So LeaveScope only reports whether it found the information, and FinishTransaction asserts after the finally, a point reached only when Dispose succeeded. The constructor ignores the result, since the original exception matters more there.

In Dispose(bool) I set disposedValue before finishing instead of after. Today a failing finish leaves the flag false, and only the null _da keeps a repeated call harmless. A scope that is finished once, successfully or not, should say so directly. The outcome for callers is the same: the first call throws the access error and a second call does nothing. I also leave the handling of a missing ASDoc alone. It is still passed on unchecked, and if that makes the access throw, the count no longer leaks.

One point needs checking outside this class. A read scope can be nested in a write transaction, and then a failing read scope now lowers the shared counter where it used to leave it raised. The rule is the one a clean finish already applies, so the write side probably holds its own count and is not affected, but I want to confirm that before relying on it.

A test should pin down the state of TransInfo after a failure rather than just the exception. The useful cases are a constructor failure on a document with no open scope, which must leave TransInfo null, and the same failure inside an open scope, which must leave Embedded at its earlier value. If the access can be made to throw on disposal, the single and nested cases above belong there too, each also checking that the original exception arrives and that a second Dispose is silent. Clean nesting should still go from 2 to 1 to null.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Counts nested read-only scopes through the shared TransInfo and always allows nesting, even
-    /// inside a write transaction.
+    /// inside a write transaction. Every scope holds exactly one count and gives it back even if the
+    /// model access cannot be created or fails while it is being disposed.
     /// </summary>
     class FabricationReadOnlyTransaction : IDisposable
     {
@@ -29,6 +30,8 @@
         /// Constructor
         /// </summary>
         /// <param name="doc">The Revit document that has attached geometry.</param>
+        /// <remarks>If the model access cannot be created, the exception is passed on and the scope
+        /// is no longer counted.</remarks>
         public FabricationReadOnlyTransaction(Document doc) {
 
             // We can create IN SYNC only read transactions, but not neccesarily one
@@ -43,40 +46,59 @@
                     _att.TransInfo = new SteelAttDocument.TransactionInfo { ReadOnly = true, Embedded = 1 };
                 }
 
-                DocumentManagement.Document asDoc = _att.ASDoc;
-                // Assumes ASDoc is present when attachments exist; unlike
-                // FabricationOnlyTransaction, it is not null-checked.
-                _da = new DocumentManagement.DocumentAccess(asDoc, true, false); // we know this is a read only access - no need for changes propagation
+                try {
+                    DocumentManagement.Document asDoc = _att.ASDoc;
+                    // Assumes ASDoc is present when attachments exist; unlike
+                    // FabricationOnlyTransaction, it is not null-checked.
+                    _da = new DocumentManagement.DocumentAccess(asDoc, true, false); // we know this is a read only access - no need for changes propagation
+                } catch(Exception) {
+                    // The caller gets no object to dispose, so the count has to be given back here
+                    LeaveScope();
+                    throw;
+                }
             }
         }
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Gives back the count that this scope holds in the shared TransInfo
+        /// </summary>
+        /// <returns>false if the transaction information is missing</returns>
+        private bool LeaveScope() {
+            SteelAttDocument.TransactionInfo ti = _att.TransInfo;
+            if (ti == null) {
+                return false;
+            }
+
+            if (ti.Embedded == 1) {
+                // The last scope removes TransInfo, so a later write transaction can
+                // start.
+                _att.TransInfo = null; // the last open transaction is finished
+            } else {
+                ti.Embedded--;
+            }
+
+            return true;
+        }
+
         private void FinishTransaction() {
             if (_da != null) {
+                bool released;
+
                 try {
                     _da.Dispose();
-
-                    // The counter is released only after the access is disposed; if Dispose
-                    // throws, the counter is not decremented.
-                    SteelAttDocument.TransactionInfo ti = _att.TransInfo;
-                    if (ti != null) {
-                        if (ti.Embedded == 1) {
-                            // The last scope removes TransInfo, so a later write transaction can
-                            // start.
-                            _att.TransInfo = null; // the last open transaction is finished
-                        } else {
-                            ti.Embedded--;
-                        }
-                    } else {
-                        SCAssert.Assert(false, "Missing transaction information.");
-                    }
-                } catch(Exception) {
+                } finally {
+                    // The counter is released only after the access is disposed, but also if
+                    // Dispose throws.
                     _da = null;
-                    throw;
+                    released = LeaveScope();
                 }
 
-                _da = null;
+                // Not reached if Dispose throws, so the assertion cannot hide that exception
+                if (!released) {
+                    SCAssert.Assert(false, "Missing transaction information.");
+                }
             }
         }
         #endregion
@@ -94,13 +116,15 @@
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue) {
+                // A scope is finished only once, even if finishing it fails
+                disposedValue = true;
                 FinishTransaction();
-                disposedValue = true;
             }
         }
 
         /// <summary>
-        /// Public method for this IDisposable implementation.
+        /// Public method for this IDisposable implementation. An exception from the model access is
+        /// passed on, but the scope is closed all the same.
         /// </summary>
         public void Dispose() {
             Dispose(true);
